The search boxes on the registration screens are only ever tested by narrowing a list. Nothing checks that a search matching no row empties the grid, or that clearing the box afterwards brings the whole list back without reopening the panel. A search that leaves stale rows on screen, or one that cannot be undone, would go unnoticed. The agency, employee, client and transaction searches should each be checked both ways: a text found nowhere gives an empty grid, and an empty box lists every row again, in the usual order.

Each search test in this fixture types part of a name or number into a search box and asserts the narrowed grid. PesquisaDeAgenciasMostraOsNomesQueContemOTexto stops at "Centr" giving Centro and Novo Centro. PesquisaDeTransacoesMostraOsNumerosQueContemOTexto stops at "8" giving 18 and 28. The employee and client tests filter, delete the filtered row and look at what remains. None of them ever types a text that matches nothing, and none of them empties the search box again. Those are the two things a user does most after a search, so both are unchecked today.

The same check fits four grids, so I want one small helper next to the search tests rather than the same four lines written out four times. It takes the panel, the search box name, the grid name, the column, a text that matches nothing and the full expected list. It writes the no-match text and asserts that Coluna is empty. Then it writes an empty string and asserts that Coluna equals the full list. Coluna is already compared with Is.EqualTo over arrays and with Has.Count, so it returns a collection and Is.Empty applies. Escrever with an empty string is already done by PreencherFuncionario for the salary, so clearing a box this way is nothing new. The box name is passed as the assertion message, the way the account test names the box that failed, so a failure says which search broke.

I considered making these separate new tests. Each one would need its own seed rows and its own open panel, though, and the existing tests already leave the grid in a known state. Appending the helper call at the end of each test reuses that state and keeps the fixture short.

For agencies the seed is Centro, Norte and Novo Centro. I pick "Sul" as the text that matches nothing, since none of the three names contains it, even ignoring case. Today the test ends with the grid showing Centro and Novo Centro. With the new lines, "Sul" must leave the grid empty and "" must show Centro, Norte and Novo Centro in insertion order.

For transactions the seed is numbers 5, 18 and 28, and the existing assertion shows the filter matches column 0. I pick "7", which appears in none of those numbers. An empty box must then bring back 5, 18 and 28.

The employee test is a slightly different case. Its comment says the delete already reloads the full list while the box still holds "Rit", so after it the grid shows Administrador and Caio. Typing "Zeca" must empty the grid, and clearing the box must give Administrador and Caio again. The comment stays true, and I add one line noting that the box held Rit until this point.

In the client test only Ana remains after the delete, with "Bru" still in the box. "Zeca" must give nothing and the empty box must give Ana. I leave the account and dependent tests alone. The new account's number is not fixed by the test, so its full list cannot be written down exactly. The four grids chosen already cover both search styles: the name searches and the number search on transactions.

Edge cases I rely on: each no-match text must really miss every row in its grid, which I checked above for all four, case included. The empty string must act as "show all" and must not leave the previous filter in place, and that is what this pins down. Order matters because Is.EqualTo on arrays is ordered, so the lists I give are in the same order the existing assertions already use. No current assertion is loosened or removed. The calls only come after what each test already checks, and the helper is private to the fixture, so nothing outside it changes.

@@ -50,6 +50,19 @@
             Assert.That(NaFrente(lista, nova));
         }
 
+        /// <summary>
+        /// Types a text that matches no row into a search box and expects an empty grid, then
+        /// clears the box and expects the full list back in its usual order, so a search can be
+        /// undone without reopening the panel; the box name is the message of a failed check.
+        /// </summary>
+        void PesquisarSemResultadoELimpar(PainelControle painel, string caixa, string grade, int coluna, string semResultado, string[] todos)
+        {
+            Escrever(painel, caixa, semResultado);
+            Assert.That(Coluna(painel, grade, coluna), Is.Empty, caixa);
+            Escrever(painel, caixa, "");
+            Assert.That(Coluna(painel, grade, coluna), Is.EqualTo(todos), caixa);
+        }
+
         [Test]
         public void PesquisaDeAgenciasMostraOsNomesQueContemOTexto()
         {
@@ -61,6 +74,9 @@
             Escrever(painel, "tbPesquisaAgencia", "Centr");
 
             Assert.That(Coluna(painel, "dataGridViewAgencia", 1), Is.EqualTo(new[] { "Centro", "Novo Centro" }));
+
+            // Sul is in no agency name, and emptying the box lists all three agencies again.
+            PesquisarSemResultadoELimpar(painel, "tbPesquisaAgencia", "dataGridViewAgencia", 1, "Sul", new[] { "Centro", "Norte", "Novo Centro" });
         }
 
         [Test]
@@ -146,6 +162,10 @@
             // The grid lists Administrador and Caio although the search box still holds Rit, so a
             // delete reloads the full list instead of reapplying the filter.
             Assert.That(Coluna(painel, "dataGridViewFuncionarios", 1), Is.EqualTo(new[] { "Administrador", "Caio" }));
+
+            // Zeca matches no employee, and emptying the box, which held Rit until now, lists the
+            // same two employees.
+            PesquisarSemResultadoELimpar(painel, "tbPesquisaFunc", "dataGridViewFuncionarios", 1, "Zeca", new[] { "Administrador", "Caio" });
         }
 
         [Test]
@@ -176,6 +196,9 @@
             Clicar(painel, "btn_DelCliente");
             Assert.That(Sql("SELECT GROUP_CONCAT(CPF) FROM Cliente"), Is.EqualTo("111"));
             Assert.That(Coluna(painel, "dataGridViewClientes", 1), Is.EqualTo(new[] { "Ana" }));
+
+            // Zeca matches no client, and emptying the box lists Ana, the only client left.
+            PesquisarSemResultadoELimpar(painel, "tbPesquisaCliente", "dataGridViewClientes", 1, "Zeca", new[] { "Ana" });
         }
 
         [Test]
@@ -362,6 +385,9 @@
             // Searching 8 gives 18 and 28 but not 5, so the filter matches the transaction number
             // in column 0, not the account number.
             Assert.That(Coluna(painel, "dataGridViewTransacao", 0), Is.EqualTo(new[] { "18", "28" }));
+
+            // 7 is in none of the numbers 5, 18 and 28, and emptying the box lists all three again.
+            PesquisarSemResultadoELimpar(painel, "tbPesquisaTransacao", "dataGridViewTransacao", 0, "7", new[] { "5", "18", "28" });
         }
     }
 }
